Only one kind of signed-up user can be set up in a test today: English, from the United Kingdom, with one fixed email. A test that needs another country or language has to repeat the whole first-run walk by hand. So does a test that installs first and signs up later, for example after a restart or going offline. Tests should be able to sign up on a run they already have, and choose the language, country and email. A step meant to land on a given screen should fail with a message naming the command and the screen actually shown. Existing calls must keep behaving as they do now.

The helper offers two ways to start. `Install` gives a phone with an empty data folder. `SignedUp` installs and then runs a fixed sequence of console commands. It picks entry 0 of `LanguageSpinner`, taps `btnNext`, types `user@example.org` into `loginPageEmailText`, and picks entry 1 of `loginPageCountrySpinner`. It then asserts that tapping `btnSave` shows `== HomeScreenActivity ==`. Its summary says this means a user from the United Kingdom, in English, so index 0 is English and index 1 is the United Kingdom. Nothing else in the file knows how to sign up.

That leaves two gaps. First, the sign-up is fused to `Install`: it lives inside a static factory, so a test holding a run it installed itself cannot reuse it. Such a test might start the app offline and then again online, or inspect the first screens before signing up. It has to copy the five commands, and it will probably copy the comment about the sticky language statics too, or forget it. Second, the values are fixed. Callers already reach into `UltIstManager.CurrentUser.CountryID` on the UI thread to fake an unusual country after signing up. That suggests the country is worth varying, and doing it through the spinner exercises the real screen instead of a patched field.

I want the walk itself to become an instance method, `SignUp`, which runs the same commands on `this`. `SignedUp` then becomes `Install` followed by `SignUp`. The email, the country index and the language index become optional parameters. Their defaults are named constants: `DefaultEmail`, `English` and `UnitedKingdom`. A test can then say `country: AppRun.UnitedKingdom` rather than a bare 1, and the meaning now only in a doc comment gets a name. I keep `location` as the first parameter of `SignedUp`, because callers pass it positionally, as in `AppRun.SignedUp("41.0086,28.9802")`. The new parameters go after it with defaults, so every present call compiles and runs the same commands.

I considered two other shapes. One is a settings object for the sign-up. With three values it adds a type for no gain over named optional arguments, and the file already uses that style for `online` and `location`. The other is filling in the user through `Phone.OnUiThread`, which would skip the login page. That would stop covering the screens the walk exists to cover, so I reject it.

The landing check also deserves its own method. `SignedUp` uses `Assert.Contains` on the whole screen, and other tests repeat the same shape, such as expecting `== UserActivity ==` after a tap. I add `Reach(command, activity)`. It runs the command through `Do`, so the crash check stays first and still reports `Output`. It then asserts that the screen contains `== activity ==`. The failure message names the command and the expected activity, then prints the screen. The condition is exactly the old one, the header text with the same `== ` framing, so nothing is loosened. The only difference is a clearer message when it fails.

For example, `AppRun.SignedUp("41.0086,28.9802")` today runs `pick LanguageSpinner 0`, `tap btnNext`, `type loginPageEmailText user@example.org`, `pick loginPageCountrySpinner 1` and `tap btnSave`, then requires the home header. Under the new code it builds the same five command strings from the defaults 0, `user@example.org` and 1, and requires the same header. `AppRun.SignedUp(country: 2)` would instead send `pick loginPageCountrySpinner 2`, with the rest unchanged. A run from `AppRun.Install(online: false)` followed by `app.Start()` and `app.SignUp()` now signs up on the second start without repeating any commands.

There are edge cases. The language pick stays first, with its comment, because the app's statics carry the last run's language across installs; that holds for any language index, not just 0. An index outside the spinner is probably rejected by the console or leaves the selection alone. In either case `Reach` would fail with the command and the screen shown, which is what a test author needs. An email the app refuses probably keeps the login page on screen, and again `Reach` says so plainly. Tests that want to see the rejection itself can keep driving `Do` by hand.

Calling `SignUp` on a run that has already signed up is not something I try to detect. The first command would target a spinner that is no longer on screen. Whatever the console does with that, the final `Reach` would not find the home header from the login flow and would fail loudly, which is acceptable for a test helper.

Nothing else needs to change. `Start`, `Do`, `Install` and `Dispose` keep their behaviour, and the constants are public only so tests can name their picks. A test should pin down that a default `SignedUp` still lands on `HomeScreenActivity`. Another should check that signing up after an explicit `Install` and restart does too, and that a non-default country index also reaches the home screen.

@@ -18,6 +18,12 @@
     public sealed class AppRun : IDisposable
     {
         public static readonly StandInServers.Running Servers;
+
+        /// <summary>The email and the spinner positions that <see cref="SignedUp"/> picks unless told otherwise.</summary>
+        public const string DefaultEmail = "user@example.org";
+        public const int English = 0;
+        public const int UnitedKingdom = 1;
+
         static readonly string dataDir = Path.Combine(Path.GetTempPath(), "ultist-app-tests-" + Guid.NewGuid().ToString("N"));
 
         static AppRun()
@@ -40,16 +46,25 @@
             return run;
         }
 
-        /// <summary>Installs the app and signs up a user from the United Kingdom, in English.</summary>
-        public static AppRun SignedUp(string location = null)
+        /// <summary>Installs the app and signs up a user, by default from the United Kingdom, in English.</summary>
+        public static AppRun SignedUp(string location = null, string email = DefaultEmail, int country = UnitedKingdom, int language = English)
         {
             var run = Install(location: location);
-            run.Do("pick LanguageSpinner 0"); // the app's statics keep the last run's language
-            run.Do("tap btnNext");
-            run.Do("type loginPageEmailText user@example.org");
-            run.Do("pick loginPageCountrySpinner 1");
-            Assert.Contains("== HomeScreenActivity ==", run.Do("tap btnSave"));
+            run.SignUp(email, country, language);
             return run;
+        }
+
+        /// <summary>
+        /// Walks an installed app that has not signed up yet through its first screens, picking the
+        /// language and the country by their positions in the spinners, and ends on the home screen.
+        /// </summary>
+        public void SignUp(string email = DefaultEmail, int country = UnitedKingdom, int language = English)
+        {
+            Do("pick LanguageSpinner " + language); // the app's statics keep the last run's language
+            Do("tap btnNext");
+            Do("type loginPageEmailText " + email);
+            Do("pick loginPageCountrySpinner " + country);
+            Reach("tap btnSave", "HomeScreenActivity");
         }
 
         /// <summary>Starts the app again on the same phone, as after it was closed.</summary>
@@ -67,6 +82,15 @@
             return screen;
         }
 
+        /// <summary>Runs one console command that must lead to the named activity, and returns its screen.</summary>
+        public string Reach(string command, string activity)
+        {
+            var screen = Do(command);
+            Assert.True(screen.Contains("== " + activity + " =="),
+                "expected " + activity + " after '" + command + "', got:" + Environment.NewLine + screen);
+            return screen;
+        }
+
         public void Dispose()
         {
             Phone?.Stop();
